Every hub shop stacks three upgrade panels that look the same, and nothing fixed on a panel says which part of the item it improves. The layout creates the title, level and status texts empty, so telling the panels apart depends on whatever the menu later writes into them. Please give each panel a short permanent caption: type, material and sharpness at the blacksmith; type, material and hardness at the armourer; setting, material and decoration at the jeweler; type, material and size at the shieldmaker. Existing object names, panel order and positions should stay as they are.

The shared layout builds three panels in a loop, each a 440 by 110 box with four children: a title, a level, a status and a cost. The three text meshes are created with an empty string. Apart from its height in the stack, the only thing that distinguishes one panel from the next at build time is its object name, which also prefixes its children's names, and a player never sees that. The menu scripts probably fill the title with the name of the current or next piece, which still does not say that this row is about sharpness and that one about material.

The cause is in what a shop can tell the layout. Shop takes a transform and a list of strings, and each string serves as an object name and as the prefix for the children's names. There is no channel for text meant for the player, so the layout could not label a panel even though it knows exactly which one it is building.

Reusing the object name as the caption is the tempting shortcut, and the jeweler rules it out. Its panels are named StaffGem, StaffMaterial and StaffQuality, while the comment beside them says they fill the ring setting, material and decoration fields. Showing those names would tell a player who is upgrading a ring that they are working on a staff. Renaming the objects is no answer either, because something outside may look them up by name. The name and the caption have to be two separate values.

I could pass a second array of captions next to the names, but two parallel lists can drift out of step, and a swapped pair would compile and mislabel a panel without complaint. A small class holding a name and its caption keeps each pair together at the call. It sits next to ShopParts, which already does a similar job for what the layout returns. I make its fields read-only since nothing should alter them after the shop has asked for the panel.

For the position I choose x -170 and y 30 within the panel. The level text is at x -170 and y 0, so the caption stands right above it and reads as its heading. The box reaches 55 units above its centre, so the caption's anchor is well inside, and it shares a row with the title, which is anchored at x 0. A very long title might come close to it; that depends on the font and the texts the menus supply, and has to be checked on screen with the longest one.

Take the blacksmith's third panel. Today the loop creates WeaponSharpness at y -150 with WeaponSharpnessTitle, WeaponSharpnessLevel and WeaponSharpnessStatus, all empty, plus WeaponSharpnessCost. With the change the same objects appear at the same coordinates, and one more child, WeaponSharpnessCaption, carries the text Sharpness. For the jeweler's first panel the object is still StaffGem at y 90, and its new child StaffGemCaption reads Setting.

The caption needs no field on UpgradePanel. Its text never changes after the build, so no menu script has to reach it, and leaving it unreferenced means no refresh can overwrite it through the panel's own mesh fields. As a child of the panel's object it moves with the panel. It gets no tappable component of its own; the one on the panel's object, with its box, stays as it is.

The contract on the number of panels stays in force. The loop still indexes three entries, so a shorter list throws IndexOutOfRangeException as before and anything past the third is ignored; the summary above Shop only needs its wording moved from names to panels. A null entry would now fail when its name is read, but every shop here constructs its three entries in place, so I add no check for that.

Changing the parameter type of Shop affects only code inside Scenes, since the method has no access modifier and is therefore private to that class. The hub scene calls BlacksmithMenu, ArmourerMenu, JewelerMenu and ShieldmakerMenu without arguments, and those signatures do not move. Scenes is a partial class, so another part could in principle call Shop directly; I think that is unlikely, and the compiler would point it out at once. I also extend the jeweler's comment, because that is the one place where caption and object name disagree on purpose and a later reader might take it for a slip.

A test should build each of the four menus and look for the three caption children by name, comparing their text with the expected words in panel order. The jeweler deserves the closest attention: StaffGemCaption must read Setting and StaffQualityCaption must read Decoration. It is also worth pinning that the title, level and status texts still start out empty and that the panel objects keep their names and y values of 90, -30 and -150, so that the caption proves to be purely an addition.

@@ -26,11 +26,33 @@
     }
 
     /// <summary>
-    /// Builds the shared layout under t and returns its parts; panelNames must hold at least three
-    /// names, or panelNames[i] throws IndexOutOfRangeException, and names past the third are
+    /// One upgrade panel as a shop asks for it: the name its objects are built under and the
+    /// caption the player reads.
+    /// </summary>
+    class ShopPanel
+    {
+        /// <summary>
+        /// Names the panel's object and prefixes its children's names; it is not shown.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// Fixed text on the panel, saying which part of the item it upgrades.
+        /// </summary>
+        public readonly string Caption;
+
+        public ShopPanel(string name, string caption)
+        {
+            Name = name;
+            Caption = caption;
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared layout under t and returns its parts; panels must hold at least three
+    /// entries, or panels[i] throws IndexOutOfRangeException, and entries past the third are
     /// unused.
     /// </summary>
-    static ShopParts Shop(Transform t, params string[] panelNames)
+    static ShopParts Shop(Transform t, params ShopPanel[] panels)
     {
         var parts = new ShopParts();
         parts.BuildingName = Text("BuildingName", "", t, 0f, 350f, -1f);
@@ -41,16 +63,20 @@
         for (int i = 0; i < 3; i++) {
             // Panels step down 120 units from y 90, to 90, -30 and -150; their 110-unit boxes
             // leave 10 units between them.
-            GameObject go = Obj(panelNames[i], t, 0f, 90f - 120f * i, -1f);
+            ShopPanel spec = panels[i];
+            GameObject go = Obj(spec.Name, t, 0f, 90f - 120f * i, -1f);
             Box(go, 440f, 110f);
             Add<FingerTappable>(go);
             UpgradePanel panel = Add<UpgradePanel>(go);
             // Child names take the panel's name as prefix, such as WeaponTypeTitle, so the panels'
             // children stay distinct.
-            panel.titleMesh = Text(panelNames[i] + "Title", "", go.transform, 0f, 30f);
-            panel.levelMesh = Text(panelNames[i] + "Level", "", go.transform, -170f, 0f);
-            panel.statusMesh = Text(panelNames[i] + "Status", "", go.transform, 100f, 0f);
-            panel.costDisplay = Currency(panelNames[i] + "Cost", go.transform, 0f, -30f);
+            panel.titleMesh = Text(spec.Name + "Title", "", go.transform, 0f, 30f);
+            panel.levelMesh = Text(spec.Name + "Level", "", go.transform, -170f, 0f);
+            panel.statusMesh = Text(spec.Name + "Status", "", go.transform, 100f, 0f);
+            panel.costDisplay = Currency(spec.Name + "Cost", go.transform, 0f, -30f);
+            // The caption heads the level text, 30 units above it. It never changes, so the panel
+            // keeps no reference to it.
+            Text(spec.Name + "Caption", spec.Caption, go.transform, -170f, 30f);
             parts.Panels[i] = panel;
         }
         // The progress bar sits at y -260, under the last panel's box, which reaches down to -205.
@@ -76,7 +102,10 @@
     {
         BlacksmithGui menu = Add<BlacksmithGui>(MenuRoot("BlacksmithGui"));
         // The three panels fill the type, material and sharpness fields in that order.
-        ShopParts p = Shop(menu.transform, "WeaponType", "WeaponMaterial", "WeaponSharpness");
+        ShopParts p = Shop(menu.transform,
+            new ShopPanel("WeaponType", "Type"),
+            new ShopPanel("WeaponMaterial", "Material"),
+            new ShopPanel("WeaponSharpness", "Sharpness"));
         menu.buildingNameMesh = p.BuildingName;
         menu.CurrentDescriptor = p.Descriptor;
         menu._currentWeaponPanel = p.Item;
@@ -98,7 +127,10 @@
     {
         ArmourerGui menu = Add<ArmourerGui>(MenuRoot("ArmourerGui"));
         // Same wiring as the blacksmith, with panels for armour type, material and hardness.
-        ShopParts p = Shop(menu.transform, "ArmourType", "ArmourMaterial", "ArmourHardness");
+        ShopParts p = Shop(menu.transform,
+            new ShopPanel("ArmourType", "Type"),
+            new ShopPanel("ArmourMaterial", "Material"),
+            new ShopPanel("ArmourHardness", "Hardness"));
         menu.buildingNameMesh = p.BuildingName;
         menu.CurrentDescriptor = p.Descriptor;
         menu._currentArmourPanel = p.Item;
@@ -118,8 +150,11 @@
     {
         JewelerGui menu = Add<JewelerGui>(MenuRoot("JewelerGui"));
         // The staff-named panels fill the ring setting, material and decoration fields, in that
-        // order.
-        ShopParts p = Shop(menu.transform, "StaffGem", "StaffMaterial", "StaffQuality");
+        // order; the captions follow those fields, not the object names.
+        ShopParts p = Shop(menu.transform,
+            new ShopPanel("StaffGem", "Setting"),
+            new ShopPanel("StaffMaterial", "Material"),
+            new ShopPanel("StaffQuality", "Decoration"));
         menu.buildingNameMesh = p.BuildingName;
         menu.CurrentDescriptor = p.Descriptor;
         menu._currentRingPanel = p.Item;
@@ -139,7 +174,10 @@
     {
         ShieldmakerGui menu = Add<ShieldmakerGui>(MenuRoot("ShieldmakerGui"));
         // Same wiring, with panels for shield type, material and size.
-        ShopParts p = Shop(menu.transform, "ShieldType", "ShieldMaterial", "ShieldSize");
+        ShopParts p = Shop(menu.transform,
+            new ShopPanel("ShieldType", "Type"),
+            new ShopPanel("ShieldMaterial", "Material"),
+            new ShopPanel("ShieldSize", "Size"));
         menu.buildingNameMesh = p.BuildingName;
         menu.CurrentDescriptor = p.Descriptor;
         menu._currentShieldPanel = p.Item;
